When organizing finds nothing to move, the user is told that every document of the assembly already lies in its folder, even if some were passed over because they lie outside the project folder or are virtual components without their own file. That is false reassurance. In that case the message should state those counts and appear as a warning. With nothing skipped, the present message should stay.

When the prepared plan has no moves, the command shows one fixed sentence with the information icon: every document of the assembly already lies in its folder, nothing was moved. The only thing tested there is Moves.Count. But the plan also carries SkippedExternalCount and SkippedVirtualCount, and those are read only in GetProblems, which takes a ProjectFileOrganizationResult. With an empty plan the branch returns first, so there is no result and the two counts are dropped. An empty move list can mean that all is tidy, but it can also mean that the documents that are out of place were passed over.

Take a plan with no moves, two external documents and one virtual component. Today the user reads "Every document of the assembly already lies in its folder. Nothing was moved." as plain information, which is wrong for the two external files. I want the text to be "Nothing was moved. Every document that can be moved already lies in its folder.", then a blank line, then "Left outside the project folder: 2." and "Virtual components without their own file: 1.", under the warning icon. For a plan with no moves and both counts at zero, the sentence and the information icon stay exactly as they are.

The lines describing skipped documents already exist, so I don't want a second copy of their wording. They depend only on the plan, while the reopen errors depend on the result. That is a natural seam: GetPlanProblems takes the plan and builds the two skip lines, and GetProblems starts from its text and appends the [PROJORG-003] line. The alternative is to let the empty plan go through Organize and reach the normal report, but that would run the organizing step for no work and would give a summary full of zeros. Keeping the early return is simpler and safer.

The report after a real run must not change. A result with one external document and one reopen error gives the external line followed by the reopen line today, and it gives the same two lines in the same order afterwards, because the plan's lines still come first. Each line still begins with a line break, so adding one more after the opening sentence produces the blank line in the new message too. The comment on that spacing speaks only of the report and its summary, so it has to be worded for both messages. The add-in calls OrganizeProject without arguments, and that call is unaffected.

I assume the preparation fills both counts even when it finds no moves; that is probably so, but it still has to be checked in the service. A test should pin down four empty plans: nothing skipped, only external, only virtual, and both, checking text and icon each time. One more case with skipped documents and a reopen error should hold the order of the lines in the ordinary report.

@@ -78,9 +78,15 @@
             // An empty move list returns here, so Organize is never called.
             if (preparation.Plan.Moves.Count == 0)
             {
+                // Skipped documents may lie anywhere, so the message claims that every document is
+                // in its folder only when the plan skipped none.
+                string problems = GetPlanProblems(preparation.Plan);
                 ShowMessage(
-                    "Every document of the assembly already lies in its folder. Nothing was moved.",
-                    swMessageBoxIcon_e.swMbInformation);
+                    problems.Length == 0
+                        ? "Every document of the assembly already lies in its folder. Nothing was moved."
+                        : "Nothing was moved. Every document that can be moved already lies in its folder."
+                            + LineBreak + problems,
+                    problems.Length == 0 ? swMessageBoxIcon_e.swMbInformation : swMessageBoxIcon_e.swMbWarning);
                 return;
             }
 
@@ -129,14 +135,14 @@
             return plan.Moves.Count(move => !move.IsDrawing && !move.IsCompanion);
         }
 
-        private static string GetProblems(ProjectFileOrganizationResult result)
+        /// Lists the documents that the plan skipped, whether or not it has any moves.
+        private static string GetPlanProblems(ProjectFileOrganizationPlan plan)
         {
-            ProjectFileOrganizationPlan plan = result.Plan;
             string problems = string.Empty;
 
-            // Each non-zero count adds a line that begins with a line break, so the report shows a
-            // blank line between the summary and the problems. With no problems, the empty string
-            // leaves the summary alone.
+            // Each non-zero count adds a line that begins with a line break, so the message shows a
+            // blank line between its opening text and the problems. With no problems, the empty
+            // string leaves the opening text alone.
             if (plan.SkippedExternalCount > 0)
             {
                 problems += LineBreak + "Left outside the project folder: "
@@ -148,6 +154,13 @@
                 problems += LineBreak + "Virtual components without their own file: "
                     + plan.SkippedVirtualCount.ToString() + ".";
             }
+
+            return problems;
+        }
+
+        private static string GetProblems(ProjectFileOrganizationResult result)
+        {
+            string problems = GetPlanProblems(result.Plan);
 
             // Reopen errors are read from the result rather than the plan and carry their own
             // [PROJORG-003] code.
